Grouped bar charts can only place the bars of one category edge to edge. There is no way to let neighbouring series overlap, or to leave a small space between them, which is a common bar chart setting. Let code that holds the bar renderer choose this as a percentage from -100 to 100 and reject values outside it. Each group should keep its total width, and charts that don't set it must look exactly as they do now.

GetBarRect derives everything across the category from one number, barWidth. The group is barWidth times barCount, each bar is barWidth thick, and each bar is shifted by barWidth per index, or by the mirrored amount when AxisX.IsReversed is true. Because thickness and shift are the same value, bars always touch and never overlap. To support overlap I have to separate how thick a bar is from how far apart neighbouring bars start.

I keep the group width as it is and solve for the thickness inside it. With n bars and overlap o as a fraction, the group spans n - (n - 1) * o bar widths, so a bar is barWidth * n / (n - (n - 1) * o) thick and the step is that thickness times 1 - o. The alternative is to change barWidth before the rectangles are built, but that value also sizes the group, so the group would stop being centred on val. Doing it in GetBarRect keeps the centring and the mirroring in one place. The cost is that the space between categories does not follow the thicker bars; I accept that because a stable group footprint is what is wanted.

The setting becomes an internal property on the renderer with a default of 0. The factory builds the renderer from the chart alone, so the constructor stays as it is, and the series renderer already casts to BarChartRenderer, so it can reach a property. The chart model may hold an overlap value of its own, but that still has to be checked, so I don't read one from it. Values outside -100 to 100 throw ArgumentOutOfRangeException: above 100 the divisor can shrink to zero or turn negative for larger groups, while inside the range it is always at least 1.

Take three column bars with barWidth 10 and val.X 100. Today the group starts at 85 and the bars sit at 85, 95 and 105, each 10 wide. With an overlap of 50 the thickness is 10 * 3 / 2 = 15 and the step is 7.5, so the bars sit at 85, 92.5 and 100, and the last still ends at 115. At 100 all three are 30 wide and start at 85. At 0 the ratio is exactly 1, so thickness and step both equal barWidth and the rectangles match today's.

A reversed axis needs the difference between thickness and step subtracted as well, otherwise the first bar would run past the end of the group. Horizontal bars need the new thickness both in top and in height. When barCount is 1 the overlap cancels out, so a lone bar keeps its size and position. Tests should pin the default rectangles, the 50 percent case in both directions and on a reversed axis, a negative overlap that leaves spaces, the single-bar case, and the rejection of -101 and 101.

@@ -37,6 +37,24 @@
 	private BarDirection BarDirection
 	{
 		get { return chart.BarDirection; }
+	}
+
+	private int seriesOverlap;
+	/// <summary>
+	/// Gets or sets how far neighbouring bars of one category overlap, in percent of the bar
+	/// thickness. Negative values leave a space between the bars. The default is 0, which places
+	/// them edge to edge.
+	/// </summary>
+	/// <value>A percentage from -100 to 100.</value>
+	internal int SeriesOverlap
+	{
+		get { return seriesOverlap; }
+		set
+		{
+			if ( value < -100 || value > 100 )
+				throw new ArgumentOutOfRangeException( "value" );
+			seriesOverlap = value;
+		}
 	}
 
 #endregion
@@ -135,22 +153,27 @@
 	private RectangleF GetBarRect( int barCount, int barIndex, PointF basePt, PointF val )
 	{
 		float groupWidth = barWidth * barCount;
+		// The group keeps its width, so overlapping bars get thicker and spaced bars thinner. For
+		// example, 3 bars of barWidth 10 with overlap 50 are 15 thick and start 7.5 apart.
+		float overlap = seriesOverlap / 100f;
+		float thickness = barWidth * ( barCount / ( barCount - ( barCount - 1 ) * overlap ) );
+		float step = thickness * ( 1f - overlap );
 		float offset;
-		// On a reversed axis, slot order is mirrored. For example, with 3 bars of width 10, index
-		// 0 gets offset 20 instead of 0.
+		// On a reversed axis, slot order is mirrored. For example, with 3 bars of width 10 and no
+		// overlap, index 0 gets offset 20 instead of 0.
 		if ( this.chart.AxisX.IsReversed )
-			offset = groupWidth - barWidth * ( barIndex + 1 );
+			offset = groupWidth - step * ( barIndex + 1 ) - ( thickness - step );
 		else
-			offset = barWidth * barIndex;
+			offset = step * barIndex;
 
-		// For a column with barWidth 10, 2 bars, index 1, val (100,40) and base Y 200, the group
-		// starts at 90 and the bar is at x 100, y 40, with size 10 by 160.
+		// For a column with barWidth 10, no overlap, 2 bars, index 1, val (100,40) and base Y 200,
+		// the group starts at 90 and the bar is at x 100, y 40, with size 10 by 160.
 		float left = this.BarDirection == BarDirection.Column ? val.X - groupWidth / 2f : basePt.X;
-		float top = this.BarDirection == BarDirection.Bar ? val.Y + groupWidth / 2f - barWidth : val.Y;
+		float top = this.BarDirection == BarDirection.Bar ? val.Y + groupWidth / 2f - thickness : val.Y;
 		float x = this.BarDirection == BarDirection.Column ? left + offset : left;
 		float y = this.BarDirection == BarDirection.Bar ? top - offset : top;
-		float width = this.BarDirection == BarDirection.Column ? barWidth : val.X - basePt.X;
-		float height = this.BarDirection == BarDirection.Bar ? barWidth : basePt.Y - val.Y;
+		float width = this.BarDirection == BarDirection.Column ? thickness : val.X - basePt.X;
+		float height = this.BarDirection == BarDirection.Bar ? thickness : basePt.Y - val.Y;
 		return new RectangleF( x, y, width, height );
 	}
 
